The ranking popup's tab handling spells the same few steps out in several places. The "tab name plus /Inactive" lookup is repeated for every tab toggle. Both value-changed handlers raise OnChange with an identical null check and parent-name expression. Switching to MVP turns each time tab on or off by hand. Adding a time tab, or changing what name a tab reports, means touching all of these copies and keeping them in step.

Each of these concerns should live in one place. The behaviour must stay exactly as it is today: the same names, a single OnChange per selection, and the same order in which the toggles are switched.

The window has two rows of tabs. The primary row holds Ladder and MVP. The secondary row holds Daily, Weekly and Total. Every tab is a holder object named after the tab, and its Toggle sits on a child called "Inactive".

Initialize finds the three secondary toggles with three nearly identical lines. Each one is `m_secondaryTabs.transform.Find("<Tab>/Inactive").GetComponent<Toggle>()`. It then finds the Ladder toggle with a fourth variant of the same path, written out in full from the window root. The convention "tab holder name, then /Inactive" is encoded four times as string literals.

The two handlers share more than that. OnValueChanged_Primary and OnValueChanged_Secondary both end with the same two lines. Each checks OnChange for null and raises it with `m_primaryType.transform.parent.name` and `m_secondaryType.transform.parent.name`. The switch in the primary handler reads `m_primaryType.transform.parent.name` a third time.

So "the name a tab reports is its parent's name" is stated in three places. If the hierarchy ever gains another level, all three must change together. The secondary handler also has its `return` indented one level too deep, which makes the guard look like it belongs to something else.

The MVP case is the most fragile part. It first sets m_secondaryType to the Daily toggle. Then it sets Total off, Weekly off and Daily on, one by one, and finally shows the time tabs. The order matters.

Setting m_secondaryType before touching the toggles is what keeps OnChange from firing twice. When Daily turns on, the secondary handler runs. If the time tabs are already active (they are not when coming from Ladder, but the guard relies on that), it compares the toggle against m_secondaryType, finds them equal and does nothing. The off notifications for Total and Weekly return at the `!toggle.isOn` check.

Turning the others off before turning Daily on also matters if the toggles sit in a ToggleGroup that refuses to switch everything off. Reordering those assignments is the kind of casual change that could break things. This sequence deserves to be a named operation rather than four loose statements inside a switch case.

My plan is a small set of private helpers next to the SecondaryTabsActive property. FindTabToggle takes a tabs container and a tab name and returns `tabs.Find(tabName + "/Inactive").GetComponent<Toggle>()`. It is used for the three secondary toggles and for the initial Ladder selection. TabName returns `toggle.transform.parent.name`. RaiseChange holds the null check and the OnChange call with TabName of the primary and secondary selections. SelectSecondary records the chosen toggle in m_secondaryType, switches the other secondary toggles off, and switches the chosen one on.

For SelectSecondary to iterate, Initialize also stores the three toggles in a new private array, m_secondaryToggles, in the order Daily, Weekly, Total. The named fields stay, because the primary switch still refers to Daily and Total directly.

To keep today's order exactly, SelectSecondary walks the array from last to first. With Daily selected it sets Total off, then Weekly off, skips Daily, and finally sets Daily on. That is the same sequence as the current MVP case. Walking forward would put Weekly before Total. That is probably harmless, since both off notifications are ignored by the handler, but there is no reason to change it. The method keeps the assignment to m_secondaryType as its first statement, and its summary comment says why.

I considered folding the Ladder branch into SelectSecondary as well. Ladder deliberately does not touch the toggles. It only records Total as the secondary choice and hides the row, leaving whatever time tab was on as it was. Calling SelectSecondary there would start flipping hidden toggles and change behaviour. So Ladder keeps its direct assignment to m_secondaryType.

I also considered a table mapping tab names to RankType and secondary defaults instead of the switch. With two primary tabs that is more machinery than the switch it replaces. It would also move the ArgumentException for unknown names, whose text, including its misspelling and its use of `m_primaryType.name`, must stay as it is. The switch stays; only its expression becomes `TabName(m_primaryType)`.

Equivalence of the lookups needs a little care. `transform.Find("PrimaryTabs/Ladder/Inactive")` and `transform.Find("PrimaryTabs").Find("Ladder/Inactive")` reach the same object when it exists. If PrimaryTabs were missing, both forms end in a NullReferenceException, just one call earlier. The secondary lookups are the same calls as before, routed through the helper.

FindTabToggle and TabName can be static because they touch no instance state. The Unity `!=` comparison in SelectSecondary is the same operator the handlers already use on toggles. No new imports are needed.

A worked example from the starting state, with Ladder on and the time tabs hidden. The user taps MVP. Today, m_primaryType becomes the MVP toggle and m_secondaryType becomes Daily. Total and Weekly are set off, Daily on, the row shown, and m_rankingListType set to Score. OnChange fires once with ("MVP", "Daily").

Under the new lines, SelectSecondary(m_dailySecondaryToggle) performs the same assignment and the same three toggle writes in the same order. SecondaryTabsActive then becomes true, m_rankingListType becomes Score, and RaiseChange produces ("MVP", "Daily"), once. Tapping Weekly afterwards passes the guard, since the toggle is on and the row is active. It differs from m_secondaryType, so it is recorded, and RaiseChange gives ("MVP", "Weekly") in both versions. Tapping Ladder gives ("Ladder", "Total") in both, with the row hidden and the type set to Tier.

A test around this window should pin down a few things. Switching to MVP raises exactly one OnChange with ("MVP", "Daily") regardless of which time tab was on before. Reselecting the current primary or secondary tab raises nothing. Secondary changes while Ladder is active raise nothing. Ladder always reports "Total". If the test can observe toggle writes, it should also check that Total and Weekly are switched off before Daily is switched on. The names reported through OnChange are what the director uses to refresh, so they are the contract worth guarding.

Finally, the MVP comment currently says m_secondaryType is set before the toggles change. That is still true, but it now happens inside SelectSecondary, so I reword the comment to point there. The file header still describes the handlers correctly, so it can stay.

@@ -29,6 +29,10 @@
         Toggle m_dailySecondaryToggle;
         Toggle m_weeklySecondaryToggle;
         Toggle m_totalSecondaryToggle;
+        /// <summary>
+        /// The time tabs in row order (Daily, Weekly, Total).
+        /// </summary>
+        Toggle[] m_secondaryToggles;
         Toggle m_primaryType;
         Toggle m_secondaryType;
         Text m_updateTime;
@@ -47,12 +51,13 @@
             m_rankingListViewHolder = transform.Find("RankingListViewHolder");
 
             m_secondaryTabs = transform.Find("SecondaryTabs").gameObject;
-            m_dailySecondaryToggle = m_secondaryTabs.transform.Find("Daily/Inactive").GetComponent<Toggle>();
-            m_weeklySecondaryToggle = m_secondaryTabs.transform.Find("Weekly/Inactive").GetComponent<Toggle>();
-            m_totalSecondaryToggle = m_secondaryTabs.transform.Find("Total/Inactive").GetComponent<Toggle>();
+            m_dailySecondaryToggle = FindTabToggle(m_secondaryTabs.transform, "Daily");
+            m_weeklySecondaryToggle = FindTabToggle(m_secondaryTabs.transform, "Weekly");
+            m_totalSecondaryToggle = FindTabToggle(m_secondaryTabs.transform, "Total");
+            m_secondaryToggles = new[] { m_dailySecondaryToggle, m_weeklySecondaryToggle, m_totalSecondaryToggle };
 
             // Selects the Ladder tab as the starting view.
-            transform.Find("PrimaryTabs/Ladder/Inactive").GetComponent<Toggle>().isOn = true;
+            FindTabToggle(transform.Find("PrimaryTabs"), "Ladder").isOn = true;
         }
 
         public void Reset(IEnumerable<PlayerRankingData> playerRankings, PlayerRankingData self, DateTime? updateTime)
@@ -81,6 +86,43 @@
             }
         }
 
+        /// <summary>
+        /// Each tab is a holder object named after the tab, with its toggle on the "Inactive" child.
+        /// </summary>
+        static Toggle FindTabToggle(Transform tabs, string tabName)
+        {
+            return tabs.Find(tabName + "/Inactive").GetComponent<Toggle>();
+        }
+
+        /// <summary>
+        /// The name reported for a toggle: that of the tab holder it sits in.
+        /// </summary>
+        static string TabName(Toggle toggle)
+        {
+            return toggle.transform.parent.name;
+        }
+
+        void RaiseChange()
+        {
+            if (OnChange != null)
+                OnChange(TabName(m_primaryType), TabName(m_secondaryType));
+        }
+
+        /// <summary>
+        /// Records the selection first, so that a secondary handler run for it sees no change,
+        /// then switches the other time tabs off (Total before Weekly) and the chosen one on.
+        /// </summary>
+        void SelectSecondary(Toggle selected)
+        {
+            m_secondaryType = selected;
+            for (int i = m_secondaryToggles.Length - 1; i >= 0; i--)
+            {
+                if (m_secondaryToggles[i] != selected)
+                    m_secondaryToggles[i].isOn = false;
+            }
+            selected.isOn = true;
+        }
+
         public void OnValueChanged_Primary(UnityEngine.UI.Toggle toggle)
         {
             // Toggles also report being switched off; only the toggle being turned on is handled,
@@ -90,7 +132,7 @@
             if (toggle != m_primaryType)
             {
                 m_primaryType = toggle;
-                switch (m_primaryType.transform.parent.name)
+                switch (TabName(m_primaryType))
                 {
                     case "Ladder":
                         // Ladder has only a total ranking, so the secondary choice is fixed to
@@ -100,21 +142,17 @@
                         m_rankingListType = RankType.Tier;
                         break;
                     case "MVP":
-                        // m_secondaryType is set to Daily before the toggles change, so a
+                        // SelectSecondary records Daily before the toggles change, so a
                         // secondary handler run for Daily sees no change, and only the single
                         // OnChange below is raised.
-                        m_secondaryType = m_dailySecondaryToggle;
-                        m_totalSecondaryToggle.isOn = false;
-                        m_weeklySecondaryToggle.isOn = false;
-                        m_dailySecondaryToggle.isOn = true;
+                        SelectSecondary(m_dailySecondaryToggle);
                         SecondaryTabsActive = true;
                         m_rankingListType = RankType.Score;
                         break;
                     default:
                         throw new ArgumentException(string.Format("Unknonw primary type '{0}'", m_primaryType.name), "primaryType");
                 }
-                if (OnChange != null)
-                    OnChange(m_primaryType.transform.parent.name, m_secondaryType.transform.parent.name);
+                RaiseChange();
             }
         }
 
@@ -122,12 +160,11 @@
         {
             // While the time tabs are hidden (Ladder), secondary changes are ignored.
             if (!toggle.isOn || !SecondaryTabsActive)
-                    return;
+                return;
             if (toggle != m_secondaryType)
             {
                 m_secondaryType = toggle;
-                if (OnChange != null)
-                    OnChange(m_primaryType.transform.parent.name, m_secondaryType.transform.parent.name);
+                RaiseChange();
             }
         }
 
